The calendar editor repeats the same open-the-editor sequence, almost line for line, in all six compose handlers. Each one looks up the UserInformation primary module, sets the user id, opens the module and shows the editor. Four of them also repeat the same fallback to the logged-in user when no user id is given.

Any change to that sequence, or any new kind of linked appointment, has to be copied by hand into every handler, and a copy can drift. The sequence and the fallback should live in one place. Every action must keep its current behaviour exactly: the same flag values, user ids, action order and results.

Today every compose handler in this class has the same shape. It sets `Global.Global.IsViewingSharedCalendar`, casts the incoming `eventArgs` to its own argument type and builds a `NewAppointmentEventArgs`. Then it fetches `ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule` and calls `PerformAction` three times: `UserInformationSetUserID` with a `ParameterEventArgs<Guid>`, `UserInformationOpenModule` with null, and `CalendarShowEditor` with the built arguments. The only comment that states the required order sits in the first handler and says to keep this order in every compose handler. That comment is a warning that the ordering is enforced by copying and nothing else.

On top of that, the opportunity, note, task and phone handlers each carry the same user-id fallback. They copy `args.UserId` into a local, test it against `Guid.Empty`, and overwrite the local with `Global.Global.LoginUserId` when it is empty. The opportunity handler names its local `UserID`, the other three `UserId`. That is harmless today, but it shows the copies are already edited separately. The view handler does the module lookup a seventh time, inline, to forward `CalendarOpenItem`.

The cause is simply that no shared step exists, so each appointment kind carries its own copy of the sequence. A maintainer who adds a fifth linked kind, or who needs to put something between opening the module and showing the editor, has to touch every handler. Missing one would give one kind of appointment a different startup from the others, and nothing in the class would catch that.

I want three small private members. One returns the UserInformation primary module, so the lookup is written once and both the compose path and the view path use it. One takes a `Guid` and returns it unchanged unless it equals `Guid.Empty`, in which case it returns `Global.Global.LoginUserId`. The third takes the resolved user id and the `NewAppointmentEventArgs` and runs the three `PerformAction` calls in the fixed order. The comment about the order moves onto that method, where it describes the code it sits on.

The handlers keep what really differs between them: the flag value, the argument cast, which of the four id slots in `NewAppointmentEventArgs` they fill, and how the user id is chosen. The comment about the opportunity, note, task and phone slot order stays on the opportunity handler, because it explains the constructor call that stays there.

I deliberately keep the assignment of `IsViewingSharedCalendar` at the top of each handler, before the cast. One could fold the flag into the shared step by passing a bool in. That would move the assignment after the cast, and when a caller raises an action with the wrong argument type, the `InvalidCastException` would then leave the flag untouched, where today it has already been flipped. That is an observable difference in side effects. A refactor that claims to keep behaviour should not introduce it, so the flag stays where it is.

I also keep the shared-appointment handler without the fallback. Its comment says shared appointments always use the id from the arguments, with no fallback to the logged-in user. If the new resolver were applied there for uniformity, a shared compose with an empty `UserId` would suddenly open the logged-in user's calendar. That would be a behaviour change hidden inside a cleanup. So that handler passes `args.UserId` straight through, and the comment stays beside the call.

The plain compose handler also stays as it is: it passes `Global.Global.LoginUserId` directly and sets the flag to false. The comment noting that it is the only handler clearing the flag remains accurate.

Here is one example. An opportunity compose arrives with `UserId` equal to `Guid.Empty` and some `OpportunityId`. Under the present lines the flag becomes true, and `e` carries the opportunity id in the first slot with `Guid.Empty` in the other three. The local `UserID` becomes `LoginUserId`, and the module receives SetUserID(LoginUserId), then OpenModule(null), then ShowEditor(e). Under the new lines the flag becomes true at the same point, `e` is built the same way, and the resolver returns `LoginUserId`. The shared step sends the same three actions with the same arguments in the same order, and the handler still returns null.

Here is a second example. A shared compose arrives with `UserId` equal to `Guid.Empty`. Today the module receives SetUserID(Guid.Empty), because that handler has no fallback. After the change it still receives SetUserID(Guid.Empty), because that handler hands `args.UserId` to the shared step without resolving it. Keeping this case identical is the reason the resolver is a separate member and is not baked into the shared step.

The view handler changes only in how it reaches the module. It still reads from `ServerProvider.Server.CalendarDB` when `args.Calendar` is null, and still builds `OpenItemEventArgs` from either the server result or the caller's `Calendar` and `MhtFile`. The module lookup still happens after that read, exactly as before, so a failing read still fails before the module collection is touched. Its comment about leaving the flag and user id as the last compose action set them stays true, since it sets neither.

The comment in `RegisterHandlers` currently says all of the handlers run the same sequence through the UserInformation module's primary module. That was already loose, because the view handler forwards `CalendarOpenItem` rather than the compose sequence. With a named shared step it becomes plainly misleading. I reword it to say that the compose handlers share one sequence and the view handler forwards to the same module. The registrations themselves, the action names and the handler method names stay as they are. The module attribute, the constructor and `InstanceOf` are untouched, so registering `new CalendarEditor()` and calling `PerformAction` through the module collection behave exactly as they do now.

The new members are private, so nothing outside the class can come to depend on them. The helpers that do not need instance state are static. The shared step is an instance method, because it passes `this` as the sender, just as each handler did. Nothing new needs importing: `IModule`, `ParameterEventArgs<Guid>`, `GlobalActionNames` and `CalendarMainActions` are already used in the class.

A test should pin down behaviour, not structure, and it can do that through the same entry point callers use today: register the editor, perform each action, and record what the UserInformation primary module receives. For each of the six compose actions it should assert the exact sequence SetUserID, OpenModule, ShowEditor, that the user id in the first call is as described above for empty and non-empty inputs, and the resulting value of `IsViewingSharedCalendar`. It should check that the shared compose with an empty id sends `Guid.Empty`, and that the four linked kinds with an empty id send the logged-in user's id while the flag is true. One more case should raise a linked compose action with the wrong argument type and confirm that it still throws `InvalidCastException` and that the flag has still been set to true.

@@ -50,8 +50,9 @@
         public override void RegisterHandlers()
         {
             base.RegisterHandlers();
-            // Each action name maps to one handler. All of them run the same sequence through the
-            // UserInformation module's primary module.
+            // Each action name maps to one handler. The compose handlers all run one shared sequence
+            // through the UserInformation module's primary module; the view handler forwards to the
+            // same module.
             base.AddSupportedAction(CalendarActions.CalendarComposeNewAppointment, HandleCalendarComposeNewAppointment, true);
             base.AddSupportedAction(CalendarActions.CalendarComposeNewSharedAppointment, HandleComposeNewSharedAppointment, true);
             base.AddSupportedAction(CalendarActions.CalendarComposeNewOppAppointment, HandleCalendarComposeNewOppAppointment, true);
@@ -73,12 +74,7 @@
             // argument type.
             ComposeNewAppointmentArgs args = (ComposeNewAppointmentArgs)eventArgs;
             NewAppointmentEventArgs e = new NewAppointmentEventArgs(args.Entities, args.Title);
-            IModule iModule = ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
-            // The user id is passed before the module is opened and before the editor is shown.
-            // Keep this order in every compose handler.
-            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(Global.Global.LoginUserId));
-            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);            
-            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
+            ShowEditorForUser(Global.Global.LoginUserId, e);
             // Every handler here returns null, so callers of these actions get no result back.
             return null;
         }
@@ -88,12 +84,9 @@
             Global.Global.IsViewingSharedCalendar = true;
             ComposeNewSharedAppointmentArgs args = (ComposeNewSharedAppointmentArgs)eventArgs;
             NewAppointmentEventArgs e = new NewAppointmentEventArgs(args.Entities, args.Title);
-            IModule iModule = ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
             // Shared appointments always use the id from the arguments, with no fallback to the
             // logged-in user.
-            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(args.UserId));
-            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);
-            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
+            ShowEditorForUser(args.UserId, e);
             return null;
         }
 
@@ -105,17 +98,9 @@
             // phone. Each compose handler fills only its own slot and passes Guid.Empty for the
             // rest.
             NewAppointmentEventArgs e = new NewAppointmentEventArgs(args.Entities, args.Title, args.OpportunityId, Guid.Empty, Guid.Empty, Guid.Empty);
-            Guid UserID = args.UserId;
             // A Guid.Empty user id means the logged-in user's id is used, but the shared-calendar
             // flag stays true.
-            if (args.UserId == Guid.Empty)
-            {
-                UserID = Global.Global.LoginUserId;
-            }
-            IModule iModule = ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
-            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(UserID));
-            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);
-            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
+            ShowEditorForUser(ResolveUserId(args.UserId), e);
             return null;
         }
 
@@ -124,15 +109,7 @@
             Global.Global.IsViewingSharedCalendar = true;
             ComposeNewNoteAppointmentArgs args = (ComposeNewNoteAppointmentArgs)eventArgs;
             NewAppointmentEventArgs e = new NewAppointmentEventArgs(args.Entities, args.Title, Guid.Empty, args.NoteId, Guid.Empty, Guid.Empty);
-            Guid UserId = args.UserId;
-            if (args.UserId == Guid.Empty)
-            {
-                UserId = Global.Global.LoginUserId;
-            }
-            IModule iModule = ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
-            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(UserId));
-            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);
-            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
+            ShowEditorForUser(ResolveUserId(args.UserId), e);
             return null;
         }
 
@@ -141,15 +118,7 @@
             Global.Global.IsViewingSharedCalendar = true;
             ComposeNewTaskAppointmentArgs args = (ComposeNewTaskAppointmentArgs)eventArgs;
             NewAppointmentEventArgs e = new NewAppointmentEventArgs(args.Entities, args.Title, Guid.Empty, Guid.Empty, args.TaskId, Guid.Empty);
-            Guid UserId = args.UserId;
-            if (args.UserId == Guid.Empty)
-            {
-                UserId = Global.Global.LoginUserId;
-            }
-            IModule iModule = ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
-            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(UserId));
-            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);
-            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
+            ShowEditorForUser(ResolveUserId(args.UserId), e);
             return null;
         }
 
@@ -158,15 +127,7 @@
             Global.Global.IsViewingSharedCalendar = true;
             ComposeNewPhoneAppointmentArgs args = (ComposeNewPhoneAppointmentArgs)eventArgs;
             NewAppointmentEventArgs e = new NewAppointmentEventArgs(args.Entities, args.Title, Guid.Empty, Guid.Empty, Guid.Empty, args.PhoneId);
-            Guid UserId = args.UserId;
-            if (args.UserId == Guid.Empty)
-            {
-                UserId = Global.Global.LoginUserId;
-            }
-            IModule iModule = ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
-            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(UserId));
-            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);
-            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
+            ShowEditorForUser(ResolveUserId(args.UserId), e);
             return null;
         }
 
@@ -189,8 +150,44 @@
                 // made.
                 openArgs = new OpenItemEventArgs(args.Calendar, args.MhtFile);
             }
-            ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule.PerformAction(CalendarMainActions.CalendarOpenItem, this, openArgs);
+            GetUserInformationModule().PerformAction(CalendarMainActions.CalendarOpenItem, this, openArgs);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the primary module of the UserInformation module, which receives every action
+        /// this editor forwards.
+        /// </summary>
+        private static IModule GetUserInformationModule()
+        {
+            return ModuleInfoCollection.InstanceOf()[GlobalModuleNames.UserInformation].PrimaryModule;
+        }
+
+        /// <summary>
+        /// Returns the given user id, or the logged-in user's id when the given id is Guid.Empty.
+        /// </summary>
+        private static Guid ResolveUserId(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                return Global.Global.LoginUserId;
+            }
+            return userId;
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by every compose handler on the UserInformation module's
+        /// primary module. The shared-calendar flag is left to the caller, which sets it before
+        /// casting its arguments.
+        /// </summary>
+        private void ShowEditorForUser(Guid userId, NewAppointmentEventArgs e)
+        {
+            IModule iModule = GetUserInformationModule();
+            // The user id is passed before the module is opened and before the editor is shown.
+            // Keep this order for every compose handler.
+            iModule.PerformAction(GlobalActionNames.UserInformationSetUserID, this, new ParameterEventArgs<Guid>(userId));
+            iModule.PerformAction(GlobalActionNames.UserInformationOpenModule, this, null);
+            iModule.PerformAction(CalendarMainActions.CalendarShowEditor, this, e);
         }
         #endregion
     }
